When a picture that has its own transparency is drawn with a separate alpha source, the picture's alpha is thrown away and only the source's alpha survives. Pixels that are fully transparent in the picture have already been blended toward white, so wherever the alpha source is opaque they show up as solid white patches. Please let the code that sets up the sampler choose to have the two alphas combined, so that a pixel is only as visible as both allow, with the opacity counted once. Existing construction must keep compiling and drawing exactly as it does today.

The sampler has two possible origins for a pixel's alpha. The main pass packs the blended alpha byte, scaled by namesHeader, together with the blended color channels. If an alphaSource is present, a second pass walks the same span, masks the pixel with 0xffffff, which clears that packed alpha, and writes in the low byte of the alphaSource pixel scaled by namesHeader. The image's own alpha is computed and then discarded, and there is no way to ask for anything else.

That is right when the image is opaque and the second sampler is the only carrier of transparency. It goes wrong when the image has transparency of its own, because fully transparent samples contribute white to the color channels and nothing to alpha. Take a pixel whose surrounding samples are all transparent, with namesHeader at 255 and an alphaSource byte of 255. The main pass packs 0x00FFFFFF, which is harmless. The second pass then computes (255 * 255 + 255) >> 8, which is 255, and the result is 0xFFFFFFFF: an opaque white pixel where the image meant nothing to be painted.

I want a mode in which the two alphas are multiplied, the usual way to combine two independent coverages. It has to be a choice made at construction. Replacement is what callers get today, and some may rely on it, for instance when the fourth byte of the image data is not meaningful. The program already builds this class with a null interpolator and an opacity rounded to a byte, and that construction must keep its result. I therefore keep the four-argument constructor, have it pass false to a new five-argument one, and store the flag beside alphaSource, since it only means something together with it.

Opacity needs care. The alpha packed by the main pass already includes namesHeader, so applying namesHeader again to the alphaSource byte would count it twice, and a half-opaque image would come out at about a quarter. In the multiplying mode I read the packed alpha back and multiply it by the alphaSource byte alone. The pixel is a signed int, so any alpha of 128 or more makes it negative, and the right shift by 24 needs an & 0xff to recover the byte.

For the division I use (a * b + 127) / 255. It rounds to nearest and leaves the other factor untouched when either one is 255, so an opaque alphaSource returns the image's alpha exactly and a zero on either side gives zero. The existing (a * namesHeader + 255) >> 8 stays as it is for replacement, because changing its rounding would alter current output.

With the flag set, the white pixel from before gives (0 * 255 + 127) / 255, which is 0, and stays 0x00FFFFFF. With namesHeader at 255, a packed alpha of 128 and an alphaSource byte of 128, replacement still gives 128, while multiplying gives (16384 + 127) / 255, which is 64. For a fully opaque image with namesHeader at 128 and an alphaSource byte of 255, both modes give 128, which confirms that the opacity is counted once.

The modes need not agree to the last bit on opaque images, since they round differently: with namesHeader and the alphaSource byte both at 1, replacement gives 1 and multiplying gives 0. I accept that, as nobody gets the new mode without asking. If alphaSource is null the second pass does not run, so the flag has no effect and the blended alpha stands. Three comments describe replacement as the only outcome, in the file header, on the alphaSource field and above the packing expression, and each has to mention the new mode.

A test should pin the four-argument constructor to the replacement values above, then check the multiplying mode with a transparent image pixel under an opaque alphaSource, two alphas of 128, and a reduced opacity. It should also use a non-zero starting offset, so that the read-back and the write are shown to address the same pixel, and confirm that the color bytes are identical in both modes.

@@ -3,7 +3,8 @@
  * byte 3 as alpha and reading rows bottom-up. Samples whose alpha byte is 0 add white to the color
  * channels and nothing to alpha, so fully transparent pixels blend toward white rather than toward
  * their stored color. When an alphaSource is given, it runs first over the same span into a
- * scratch array, and after blending its low byte replaces each pixel's alpha.
+ * scratch array, and after blending its low byte replaces each pixel's alpha or, when multiplyAlpha
+ * is set, is multiplied with it, so that transparent image pixels stay transparent.
  */
 using UARadialGradient = Android.Graphics.RadialGradient;
 using UARadialGradientDrawable = Android.Graphics.Drawables.GradientDrawable;
@@ -21,19 +22,38 @@
     #region Private fields
 
     /// <summary>
-    /// Optional second sampler whose output supplies the alpha channel; null keeps the blended
-    /// alpha.
+    /// Optional second sampler whose output supplies the alpha channel, alone or combined with the
+    /// blended alpha as multiplyAlpha tells; null keeps the blended alpha.
     /// </summary>
     StreamSet alphaSource;
+
+    /// <summary>
+    /// True multiplies the blended alpha by the alphaSource output, false replaces it. Has no
+    /// effect when alphaSource is null.
+    /// </summary>
+    bool multiplyAlpha;
 
     #endregion
     #region Inernal methods
 
+    /// <summary>
+    /// Creates a sampler whose alpha is replaced by the alphaSource output, if there is one.
+    /// </summary>
     internal ReferenceEditor(PdfVisualImage image, NetworkToken interpolator, byte alpha, StreamSet alphaSource) :
+        this(image, interpolator, alpha, alphaSource, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sampler that either multiplies its alpha by the alphaSource output or replaces it.
+    /// </summary>
+    internal ReferenceEditor(PdfVisualImage image, NetworkToken interpolator, byte alpha, StreamSet alphaSource,
+        bool multiplyAlpha) :
         base(image, interpolator, alpha)
     {
       namesLength = 4;
       this.alphaSource = alphaSource;
+      this.multiplyAlpha = multiplyAlpha;
     }
 
     internal override void DeleteCommand(int[] pixels, int offset, int x, int y, int length)
@@ -207,8 +227,9 @@
         }
 
 
-        // Here alpha is scaled by namesHeader / 255 with truncation, while the alphaSource path
-        // below uses (a * namesHeader + 255) >> 8.
+        // Here alpha is scaled by namesHeader / 255 with truncation, while replacing it from
+        // alphaSource below uses (a * namesHeader + 255) >> 8. The multiplyAlpha path starts from
+        // the alpha packed here, so it does not apply namesHeader again.
         pixels[offset] = (((color[3] >> 16) * namesHeader / 255) << 24)
             + ((color[0] >> 16) << 16) + ((color[1] >> 16) << 8) + (color[2] >> 16);
 
@@ -222,9 +243,23 @@
       {
         for (int k = 0; k < alphaValues.Length; k++)
         {
-          // Keeps the blended RGB and replaces the top byte with the low byte of the alphaSource
-          // pixel scaled by namesHeader: 128 at 255 gives (32640 + 255) >> 8 = 128.
-          pixels[start + k] = (pixels[start + k] & 0xffffff) + (((alphaValues[k] & 0xff) * namesHeader + 255) >> 8 << 24);
+          int sourceAlpha = alphaValues[k] & 0xff;
+          int resultAlpha;
+          if (multiplyAlpha)
+          {
+            // The packed alpha already includes namesHeader; + 127 rounds to nearest:
+            // 128 and 128 give (16384 + 127) / 255 = 64.
+            int blendedAlpha = (pixels[start + k] >> 24) & 0xff;
+            resultAlpha = (blendedAlpha * sourceAlpha + 127) / 255;
+          }
+          else
+          {
+            // The low byte of the alphaSource pixel scaled by namesHeader: 128 at 255 gives
+            // (32640 + 255) >> 8 = 128.
+            resultAlpha = (sourceAlpha * namesHeader + 255) >> 8;
+          }
+          // Keeps the blended RGB and sets only the top byte.
+          pixels[start + k] = (pixels[start + k] & 0xffffff) + (resultAlpha << 24);
         }
       }
     }
